The touch controller repeats itself in ways that make it harder to read and change safely. The floor toggle spells out both branches of the same flag by hand. The touch handler reads the first touch twice and works out the screen centre twice. I want both parts tightened so each fact is stated once, with the same jump, layer-swap and floor behaviour as today.

Two spots in this class say the same thing more than once. In enableGrounds, an if/else on onFront turns FGFloor on and BGFloor off, or the reverse. Each branch makes two SetActive calls whose arguments are exactly onFront and its negation. That is four calls and a branch for what is really two assignments. A reader has to check both arms to confirm they mirror each other. If someone edits one arm and forgets the other, the two floors could end up both active or both inactive.

In FixedUpdate, the code already holds the first touch in touch. It then calls Input.GetTouch (0) a second time just to read its position. It also declares touchPos above the block and only assigns it inside. The centre of the screen is written twice as Screen.width / 2, once for the jump test and once for the swap test. The swap test also nests an if on character.grounded inside the if on position, with nothing else in either block. These are small things. Together they make the one rule, "right of centre jumps, left of centre swaps", harder to see than it should be.

For the floors, I pass onFront and !onFront straight to SetActive. The result is identical for both values of the flag: true gives FGFloor active and BGFloor inactive, false gives the opposite. For the touch block, I take the position from the touch already fetched and declare touchPos where it is assigned. I compute the half width once as an int, and merge the nested grounded check into the swap condition with &&. Screen.width / 2 is integer division today, so the new local must stay an int. A float would move the centre by half a pixel on odd widths and change which touches count as "exactly at the centre". That keeps the existing comment about the integer half width true, so it stays beside the jump assignment. I leave the !jump guard alone. It is probably always satisfied, since jump is cleared after every Move. But removing it is a behavioural judgement, not a duplication fix.

Some examples on a 1080-wide screen, where the half width is 540. A touch that begins at x 700 while grounded sets jump true under both versions, and the swap test fails. A touch at x 300 while grounded leaves jump false, because 300 > 540 is false, and calls changeGround in both versions. A touch at exactly 540 does neither, before and after. On a 1081-wide screen the half width is still 540, just as the current integer expression gives. A touch at 300 while airborne swaps nothing under either form, because the merged && condition still requires grounded.

Nothing outside the class changes. The only caller adds the component, and no public member is touched. A test should pin down three things. The floor states for both values of onFront should match the old branches. Touches just left of, right of and exactly at the integer centre should produce the same jump and swap outcomes as before. The grounded flag should still gate the swap.

@@ -27,14 +27,8 @@
 		
 		private void enableGrounds(){
 
-			if (onFront) {
-				FGFloor.SetActive(true);
-				BGFloor.SetActive(false);
-			} else {
-				FGFloor.SetActive(false);
-				BGFloor.SetActive(true);
-
-			}
+			FGFloor.SetActive(onFront);
+			BGFloor.SetActive(!onFront);
 		}
 		private void Update()
 		{
@@ -47,22 +41,19 @@
 			
 			if (Input.touchCount > 0) {
 				
-				Vector2 touchPos;
 				// Reacts to the first touch when its phase is Began.
 				Touch touch = Input.GetTouch (0);
 				if (touch.phase == TouchPhase.Began) {
-					touchPos = Input.GetTouch (0).position;
+					Vector2 touchPos = touch.position;
 					print (touchPos);
+					int halfWidth = Screen.width / 2;
 					if (!jump && character.grounded) {
-						
 						// A touch exactly at the centre (integer half width) neither jumps nor
 						// swaps.
-						jump = touchPos.x > Screen.width / 2;
+						jump = touchPos.x > halfWidth;
 					}
-					if (touchPos.x < Screen.width / 2) {
-						if (character.grounded) {
-							changeGround ();
-						}
+					if (touchPos.x < halfWidth && character.grounded) {
+						changeGround ();
 					}
 				}
 
